Saving a workflow's step list through the add command throws away everything that exists. Every stored step is deleted and recreated under a new id, and every transition of the workflow is deleted. This happens even when the client only renames a step or appends a new one. Editors lose their whole transition graph over a trivial change, and anything holding a step id sees it change.

The add command should reconcile instead. Steps the client sends back with their stored id should keep that id and creation time and take the new name. Unknown steps should be added. Only steps that are left out should be deleted. Transitions should survive whenever no stored step is removed.

Today `AddWorkflowStepCommandHandler.Handle` maps the request into `entities`, loads every stored step of the workflow into `workflowOldSteps` and removes them all. It then loads every transition with the same `WorkflowId` and removes those too. Each incoming entity gets a fresh `Guid.NewGuid()` and new `CreatedAt`/`UpdatedAt` before `AddRange`. The comment above the removal says it plainly: a workflow with A, B and C that receives A and B ends with new A and B and no transitions. So the command is a destructive replace, whatever the client actually changed.

The cause is that the handler never looks at the ids the client sends. The client usually got its step list from this same API, so the ids it echoes back identify stored rows. The handler overwrites them anyway, and the comment says it does so to avoid id clashes between removed and added rows in the same save. That clash only exists because every row is removed. If a stored step the client still lists is simply kept, there is nothing to clash with.

I want the handler to reconcile the request against `workflowOldSteps`. For each mapped entity I look for a stored step of this workflow with the same `Id`. If there is one, I keep the tracked stored entity and set its `StepName` from the request, falling back to the stored name when the request name is null, as the update handler already does. I also refresh its `UpdatedAt`. If there is no match, the entity becomes a new step with a fresh id and fresh timestamps, exactly as every step is treated now. The stored steps that no request step claimed are the dropped ones, and only those are removed.

Transitions are the harder part. I can filter transitions by `WorkflowId`, but nothing in this handler tells me which steps a transition points at. So I cannot surgically remove only the transitions touching a dropped step. The honest compromise is to leave all transitions alone when no stored step is dropped, and to keep today's behaviour of removing all of the workflow's transitions when at least one is. Adding or renaming steps never invalidates an existing transition. Dropping a step might, and wiping is what callers already get in that case. A finer rule can come later if the transition entity's step references are used here.

I considered doing the reconciliation in the update handler instead, since it already matches by id. But that handler is documented to ignore unknown ids and never remove anything. Callers of the add command are the ones sending the full list, so the fix belongs where the replace happens. The update handler stays untouched.

Duplicates in the request need a rule. If two request steps carry the same stored id, only the first may claim the stored row. Otherwise I would rename one tracked entity twice and lose a step the client meant to have. I track claimed ids in a `HashSet<Guid>` and let `Add` decide. A second claimant falls through to the new-step path and gets a fresh id, so the client still ends up with as many steps as it sent.

A request id that belongs to a step of a different workflow never matches, because I only search `workflowOldSteps`. It is treated as new and gets a fresh id, so one workflow's call cannot move or rename another workflow's step. Ids like `Guid.Empty`, which a client might send for new rows, also never match and become new steps.

Persistence stays in one `SaveAsync`. Dropped steps go through `RemoveRange`, transitions through `RemoveRange` only in the dropped branch, and kept steps through `UpdateRange`. I call `UpdateRange` even though the rows came from `All` and are probably tracked, mirroring how the update handler persists its renames. New steps go through `AddRange`. Each call is guarded by a count check, as the existing removals are. The 500-on-non-positive-result check still holds. Even a request identical to the store refreshes `UpdatedAt` on every kept step, so a valid call always modifies at least one row.

The response changes in one visible way. It is built from the reconciled list, with kept tracked entities and new entities in request order, and is still sorted by `CreatedAt`. Kept steps now carry their original creation time, while new ones are stamped during the call. So the result generally lists kept steps in their stored creation order first, then new steps in request order. Before, every step was new and the response followed request order. The comment on the sort has to say this now, and the old comment about regenerated ids must go because it is no longer true. The file header and the comment over `SaveAsync` also describe a full replacement, so they need rewording.

Take stored steps A (id a), B (id b) and C (id c) with transitions between them. A request of a named "Review" and b named "Approve" currently deletes all three rows and all transitions, and inserts two rows with brand new ids. Under the new lines, a and b survive with their ids and creation times. A becomes "Review", B becomes "Approve", C is removed, and because C was dropped all transitions are removed as before. The response holds a and b in stored order.

Now take a request of a, b, c plus a step D sent with an empty id. Today the result is four new ids and no transitions. Under the new lines, a, b and c keep their ids and D gets a fresh one. Nothing is dropped, so every transition survives and no `RemoveRange` is issued. The response lists a, b, c, then D.

The 404 paths are untouched. The workflow id still comes from the first request step, and an empty list still ends in 404 before any reconciliation. The SignalR refresh after a successful save is unchanged too. Other workflows' data is never loaded or touched, because both step and transition queries filter by `workflowId`.

A test should pin down the following. Echoed ids are preserved along with their `CreatedAt`. A null name keeps the stored name. Unknown and empty ids become new steps with fresh ids. A duplicated stored id yields one kept step and one new step. An id from another workflow is not claimed. Transitions remain when the step set only grows or is renamed. All transitions are removed once any stored step is left out. It should also check the response order: kept steps by original creation time, then new steps in request order.

@@ -1,7 +1,11 @@
 /*
- * Two MediatR handlers maintain the steps of a workflow. Adding replaces the workflow's whole step
- * list: old steps and all of its transitions are removed, the incoming steps get fresh ids and
- * timestamps, and everything is written by one save. Updating renames existing steps in place.
+ * Two MediatR handlers maintain the steps of a workflow. Adding sets the workflow's whole step
+ * list by reconciling it with the stored one: a request step whose id matches a stored step of
+ * the workflow keeps that step's id and creation time and renames it, any other request step is
+ * added with a fresh id and timestamps, and stored steps the request leaves out are removed.
+ * Transitions survive unless a stored step is removed, in which case all of the workflow's
+ * transitions are removed. Everything is written by one save. Updating renames existing steps
+ * in place.
  * After a successful save, each handler pushes RefreshWorkflowSettings over SignalR to every
  * client except the caller's own connection, then returns the steps as DTOs sorted by creation
  * time with a 201 response.
@@ -59,32 +63,61 @@
 
             var entities = _mapper.Map<List<WorkflowStep>>(request.WorkflowSteps);
 
-            // Removing every existing step and transition makes this a full replacement: a
-            // workflow that had steps A, B and C and receives A and B ends with just the new A and
-            // B and no transitions.
+            // The request is reconciled with the stored steps: a workflow that had steps A, B and
+            // C and receives A and B (with their stored ids) keeps A and B as they are, renamed
+            // from the request, and loses C.
             var workflowOldSteps = _workflowStepRepository.All.Where(s => s.WorkflowId == workflowId).ToList();
-            if (workflowOldSteps.Count > 0)
-                _workflowStepRepository.RemoveRange(workflowOldSteps);
-            
-            var transistions = _workflowTransitionRepository.All.Where(s => s.WorkflowId == workflowId).ToList();
-            if (transistions.Count > 0)
-                _workflowTransitionRepository.RemoveRange(transistions);
-
-            // Ids are regenerated for every step, overwriting any id the client sent, so added
-            // rows do not reuse the ids of rows being removed in the same save.
+            var keptStepIds = new HashSet<Guid>();
+            var keptSteps = new List<WorkflowStep>();
+            var newSteps = new List<WorkflowStep>();
+            var resultSteps = new List<WorkflowStep>();
+
+            // A request step claims the stored step of this workflow with the same id; only the
+            // first request step naming an id can claim it. Every other request step is new and
+            // gets a fresh id, overwriting any id the client sent, so added rows never reuse the
+            // ids of stored rows or of steps in other workflows.
             for (int i = 0; i < entities.Count; i++)
             {
+                var existingStep = workflowOldSteps.FirstOrDefault(s => s.Id == entities[i].Id);
+                if (existingStep != null && keptStepIds.Add(existingStep.Id))
+                {
+                    existingStep.StepName = entities[i].StepName ?? existingStep.StepName;
+                    existingStep.UpdatedAt = DateTime.UtcNow;
+                    keptSteps.Add(existingStep);
+                    resultSteps.Add(existingStep);
+                    continue;
+                }
+
                 var newStepId = Guid.NewGuid();
                 entities[i].Id = newStepId;
                 entities[i].CreatedAt = DateTime.UtcNow;
                 entities[i].UpdatedAt = DateTime.UtcNow;
-            }
-
-            _workflowStepRepository.AddRange(entities);
-
-
-            // Removals and additions stay pending until this single SaveAsync; a non-positive
-            // count is answered with 500.
+                newSteps.Add(entities[i]);
+                resultSteps.Add(entities[i]);
+            }
+
+            // Stored steps the request left out are removed. Which steps a transition points at
+            // is not checked here, so dropping any step removes all of the workflow's
+            // transitions; adding or renaming steps leaves them in place.
+            var droppedSteps = workflowOldSteps.Where(s => !keptStepIds.Contains(s.Id)).ToList();
+            if (droppedSteps.Count > 0)
+            {
+                _workflowStepRepository.RemoveRange(droppedSteps);
+
+                var transistions = _workflowTransitionRepository.All.Where(s => s.WorkflowId == workflowId).ToList();
+                if (transistions.Count > 0)
+                    _workflowTransitionRepository.RemoveRange(transistions);
+            }
+
+            if (keptSteps.Count > 0)
+                _workflowStepRepository.UpdateRange(keptSteps);
+
+            if (newSteps.Count > 0)
+                _workflowStepRepository.AddRange(newSteps);
+
+
+            // Removals, updates and additions stay pending until this single SaveAsync; a
+            // non-positive count is answered with 500.
             int result = await _uow.SaveAsync();
             if (result <= 0)
             {
@@ -110,9 +143,10 @@
 
             }
 
-            var steps = _mapper.Map<List<WorkflowStepDto>>(entities);
-            // OrderBy is stable and the timestamps were taken in loop order, so the result
-            // generally keeps the request order even when stamps tie.
+            var steps = _mapper.Map<List<WorkflowStepDto>>(resultSteps);
+            // Kept steps carry their original CreatedAt while new steps are stamped during this
+            // call, so the result generally lists kept steps in their stored order first, then
+            // new steps in request order (OrderBy is stable, so ties keep request order).
             steps = steps.OrderBy(c => c.CreatedAt).ToList();
             return ServiceResponse<List<WorkflowStepDto>>.ReturnResultWith201(steps);
         }
